The link tests check the new-window path only for a link to the program's own site. Nothing checks what happens when a foreign page or a local file is requested in a new window. The local-script check, which makes sure no file is ever run, exists only for ordinary links and only for a bare path. It does not cover a file URL either. A regression in the new-window handling could therefore open foreign windows or start local programs without any test failing. The link rules should be covered the same way for both paths.

The test class for the main form checks two kinds of link handling. The A3 test raises ordinary links through `cw.Link(url, false)`. It checks that a foreign page is cancelled, that a page of the program's own host is shown in the window, and that a local script is never executed. The A4 test raises exactly one new-window request, for `https://aufgaben.example/neu`, and checks only that `e.Handled` ends up true and that the title stays `aufgaben.example/`.

That leaves a clear gap. The new-window path is a second entry point into the same decision the form makes for ordinary links: show it here, hand it to the browser, or drop it. Today it is tested only for the case where nothing dangerous can happen. If the form's NewWindowRequested handler passed every URI to `Oeffnen`, or left `Handled` false for foreign hosts, every current test would still pass. Yet WebView2 would then open its own popup, or the form would pass along a target it must refuse.

There is a second gap inside A3 itself. The script check uses only the bare path from `Temp()`. The comment there says such a path "either fails to parse or has no matching host". That hedge shows the test does not pin down which branch it hits. A `file://` URL built from the same path always parses, and its host is empty. That is the form a real page would most likely use to point at a local file, and it is not tested at all.

I want to cover both paths with the same guarantees. That means the foreign page and the local file must be checked for ordinary links and for new-window requests alike. The script-marker technique is the right tool for the local cases. The script is written with `touch $0.lief`, so if anything executes it, a file named after the script with `.lief` appended appears next to it. The test sleeps a second and asserts that file is absent. A3 builds this inline in three lines and checks it in two more. I now need it in several places, so I move the creation into a small static helper next to `Temp()`. That helper writes the file, makes it executable with `chmod` and returns the path. A second helper sleeps the same one second and reports whether the marker exists. Copying five lines into two tests would invite drift, for example one test forgetting the `chmod` and passing for the wrong reason.

I keep the waiting inside the helper rather than sleeping once at the end of each test. Each check then stands on its own: if the bare path is safe but the file URL is not, the failing assertion points at the file URL line. The price is one extra second per check. That is acceptable for a test that already starts a WebView.

In A3 the bare-path check stays as it is in substance: the link is raised with `false`, and the marker must not appear. I add the assertion that the title is still `aufgaben.example/liste`. The existing comment already states that "the page must not change", and the test navigated to the list page just before. The earlier foreign-link case shows that a cancelled link leaves the title alone, so the list page title is the right expectation. Then I raise `"file://" + skript` the same way and assert no marker and the same title. For a script at, say, `/tmp/abc.xyz`, the link becomes `file:///tmp/abc.xyz`. Today nothing checks this. With the new lines, a form that ran it would create `/tmp/abc.xyz.lief`, and the assertion would fail.

I deliberately do not assert `abgebrochen` for the file URL. Whether NavigationStarting is raised at all for a local target, and whether the form cancels it or never lets it get that far, is an implementation choice. What matters is that nothing runs and the page stays, so that is what I assert.

For the existing A4 test I sharpen the claim its comment already makes. The comment says the title stays unchanged "because no navigation takes place". The title alone cannot prove that. A navigation that started and was then cancelled, or one to a page with the same title, would leave the same text. So I count NavigationStarting events on the same CoreWebView2 and assert zero after the own-host new-window request. The handler is added after MainForm's own handlers, like the existing ones, so it sees every event that reaches the view. If the form opens the page in another form, that has its own CoreWebView2 and does not touch this counter. That matches the comment.

Next I add a test for a foreign page requested in a new window, using `https://example.org/hilfe`, the same address A3 already uses for a foreign link. It asserts that `Handled` is true and the title stays `aufgaben.example/`. I leave out the navigation count here. The form might legitimately route a foreign request through a navigation that it then cancels, and the requirement is about the outcome: no WebView2 popup and no change to the page. With the present lines this case is never raised. With the new lines, a handler that only handled its own host would leave `Handled` false and fail.

The last new test raises both the bare script path and its file URL as new-window requests. After each one it asserts `Handled`, no marker, and the unchanged start-page title. I assert `Handled` for local targets too. The point of A4, as its name says, is that the program takes over every new-window request. A local target is exactly the case where leaving it to WebView2 would be worst. I reset the flag before the second request so the second assertion cannot pass on the first request's value.

I tag the new tests with the requirement numbers they exercise, A4 for the foreign page and A3 with A4 for the local file. That follows the convention of the existing comments after `[Fact]`. The handler-order comments are kept in the same style: each states that the test's handler runs after MainForm's.

No other part of the file has to change. The hotkey tests do not use links, and A1, A2 and A5 do not raise any. `Temp()` stays `internal static` with the same signature, because the hotkey class calls it as `AufgabenTests.Temp()`. The new helpers are private to the class. Every call in them already appears in the file in the same form: `File.WriteAllText`, `Process.Start("chmod", …).WaitForExit()`, `Thread.Sleep`, `File.Exists`. No import is needed.

One edge case is worth keeping in mind. Each script gets a fresh random name from `Temp()`, so a marker left by one test cannot make another fail. Within one test I reuse the same script for the bare path and the file URL. That is fine because each check must find no marker; if the first run had created one, the test would already have failed there. The marker files and scripts stay in the temp directory, as the existing test already leaves them.

@@ -12,6 +12,23 @@
 {
     internal static string Temp() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
 
+    // Writes an executable shell script that leaves a marker file next to itself when it runs.
+    // The tests hand its path to the WebView as a link and then check that no marker appears.
+    static string Skript()
+    {
+        string skript = Temp();
+        File.WriteAllText(skript, "#!/bin/sh\ntouch $0.lief");
+        Process.Start("chmod", "+x " + skript).WaitForExit();
+        return skript;
+    }
+
+    // Gives a wrongly started script a second to leave its marker, then reports whether it did.
+    static bool Lief(string skript)
+    {
+        Thread.Sleep(1000);
+        return File.Exists(skript + ".lief");
+    }
+
     static MainForm Starten(string xdg)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
@@ -49,15 +66,18 @@
             Assert.Equal("aufgaben.example/", form.Text);
             cw.Link("https://aufgaben.example/liste", false);
             Assert.Equal("aufgaben.example/liste", form.Text);
-            string skript = Temp();
-            File.WriteAllText(skript, "#!/bin/sh\ntouch $0.lief");
-            Process.Start("chmod", "+x " + skript).WaitForExit();
+            string skript = Skript();
             // A local path either fails to parse or has no matching host. Either way the page must
             // not change, and Oeffnen, which takes only http and https, must not run the script;
             // the missing marker file checks this after a second.
             cw.Link(skript, false);
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(skript + ".lief"));
+            Assert.False(Lief(skript));
+            Assert.Equal("aufgaben.example/liste", form.Text);
+            // Written as a file URL the path always parses, with an empty host. That host matches
+            // no page of the program either, so the same must hold.
+            cw.Link("file://" + skript, false);
+            Assert.False(Lief(skript));
+            Assert.Equal("aufgaben.example/liste", form.Text);
         }
     }
 
@@ -68,11 +88,54 @@
         {
             var cw = ((WebView2)form.Controls[0]).CoreWebView2;
             bool behandelt = false;
+            int navigationen = 0;
             // This also runs after MainForm's handler. The title stays unchanged because no
-            // navigation takes place.
+            // navigation takes place, which the count of NavigationStarting events confirms.
             cw.NewWindowRequested += (s, e) => behandelt = e.Handled;
+            cw.NavigationStarting += (s, e) => navigationen++;
             cw.Link("https://aufgaben.example/neu", true);
             Assert.True(behandelt);
+            Assert.Equal(0, navigationen);
+            Assert.Equal("aufgaben.example/", form.Text);
+        }
+    }
+
+    [Fact] // A4
+    public void NeuesFensterMitFremderSeiteOeffnetKeinFenster()
+    {
+        using (var form = Starten(Temp()))
+        {
+            var cw = ((WebView2)form.Controls[0]).CoreWebView2;
+            bool behandelt = false;
+            // This runs after MainForm's handler. A foreign page asked for in a new window must be
+            // handled too, so WebView2 opens no window of its own, and the start page stays.
+            cw.NewWindowRequested += (s, e) => behandelt = e.Handled;
+            cw.Link("https://example.org/hilfe", true);
+            Assert.True(behandelt);
+            Assert.Equal("aufgaben.example/", form.Text);
+        }
+    }
+
+    [Fact] // A3, A4
+    public void NeuesFensterStartetKeineLokaleDatei()
+    {
+        using (var form = Starten(Temp()))
+        {
+            var cw = ((WebView2)form.Controls[0]).CoreWebView2;
+            bool behandelt = false;
+            // This runs after MainForm's handler. A local target in a new window falls under the
+            // same rule as in A3: the request is taken over, the page stays and the script never
+            // runs, neither as a bare path nor as a file URL.
+            cw.NewWindowRequested += (s, e) => behandelt = e.Handled;
+            string skript = Skript();
+            cw.Link(skript, true);
+            Assert.True(behandelt);
+            Assert.False(Lief(skript));
+            Assert.Equal("aufgaben.example/", form.Text);
+            behandelt = false;
+            cw.Link("file://" + skript, true);
+            Assert.True(behandelt);
+            Assert.False(Lief(skript));
             Assert.Equal("aufgaben.example/", form.Text);
         }
     }
